Every lookup of other questions takes a single visit date, so a question can only be found by naming a day on which it is valid. Someone preparing an overview of a month or a quarter cannot ask which questions applied during that time. A question valid only for ten days in the middle is missed when the first or last day is asked for. All three lookups should also accept a first and a last date and return every question valid at any point between them, both ends included. A period that ends before it starts should be refused. Single-date lookups must keep their results and order.

All three lookups repeat the same date test: BeginDate must be at or before VisitDate and EndDate at or after it. That is right for one visit, but it is the only question the class can answer about validity. To cover a period, a caller has to ask day by day and merge the lists, or go to Questions directly and write the date test again. At least one caller elsewhere in the program already filters Questions by BeginDate itself, so the rule does tend to get copied.

Take a question valid from 10 June to 20 June, and someone interested in all of June. Asking GetOtherQuestionsByDate for 1 June fails on 10 June <= 1 June. Asking for 30 June passes that half and fails on 20 June >= 30 June. Both ends of the month give nothing, although the question applied for eleven days. With a period of 1 June to 30 June the test becomes 10 June <= 30 June and 20 June >= 1 June, both true, so the question is returned.

The period test is an overlap test: the question begins no later than the last date and ends no earlier than the first. When both dates are the same day it collapses into exactly the comparison used now. For a visit on 20 June, the same question gives 10 June <= 20 June and 20 June >= 20 June, so it is kept before and after. For 21 June, 20 June >= 21 June is false, so it is dropped before and after. The single-date forms can therefore hand their date over twice and keep their answers.

I add overloads that take two dates instead of altering the present signatures. The report loading code passes one visit date, a service type, a list of type IDs and a flag to GetOtherQuestionsForReport, and that call has to go on compiling and meaning the same. The parameter counts differ between the old and new forms, so overload resolution has nothing ambiguous to decide. Optional parameters would be the other route, but an optional last date on a parameter called VisitDate would read badly.

The overlap rule should live in one place. The two-date form of GetOtherQuestionsByDate is the natural home, and the type and report lookups can filter its result further. It still starts from Questions and keeps the sequence it finds there, so sorting by Number descending afterwards gives the same order as today, including for equal numbers, because OrderByDescending is stable. The type, ForceAdd and service-type conditions carry over unchanged, and isChildOf is still reached only for questions that pass the date test. The cost is one intermediate list, which is negligible for an in-memory filter.

Two kinds of bad data need care. If a caller swaps the dates, the overlap test would quietly return only questions that span the whole gap, which looks plausible and is wrong, so an ArgumentException is better; a single-date call can never trigger it. The other case is a stored question whose BeginDate is after its EndDate, say 20 June to 10 June. No single date can satisfy both halves, so it never appears today, yet a June period would pass the bare overlap test. Requiring BeginDate <= EndDate as well keeps it out, and changes nothing for a single date, where that already follows.

Some behaviour follows from the meaning of a period. A question replaced midway by another with the same Number yields both rows, which is correct for an overview but something a new caller should expect. The comparisons also stay at full DateTime precision, so a last date at midnight does not reach a question that begins later that day, in line with how a visit date is compared now. The isTypeAvailable flag and the service type hold for the whole period; deciding them remains the caller's business.

Tests should pin a question lying wholly inside the period, ones touching it only on the first or last date, ones just outside, the inverted stored row and the refused period. Each single-date lookup should also be compared with its two-date form given the same date twice. The existing visit screen tests fill the private questions field by reflection, so that field keeps its name and type. The opening comment describes only a visit date and has to mention periods too.

@@ -2,7 +2,8 @@
  * Keeps every stored other-question row in a static in-memory cache and answers visit-time queries
  * from it. The first read of Questions, or a call to Initialize, loads the table once. Nothing in
  * this class reloads it, so database changes made afterwards are not seen by these methods. Each
- * filter keeps only questions whose BeginDate and EndDate enclose the visit date, with both ends
+ * filter takes one visit date, or a period given by its first and last date. It keeps only questions
+ * whose BeginDate and EndDate enclose the visit date, or overlap the period at any point, with both ends
  * inclusive.
  */
 using ProvidedServer;
@@ -51,22 +52,52 @@
 
         public static List<clsOtherQuestionsData> GetOtherQuestionsByTypeDescending(int TypeID, DateTime VisitDate, clsServiceTypesData ServiceType, bool isTypeAvailable, bool ForceAdd)
         {
+            return GetOtherQuestionsByTypeDescending(TypeID, VisitDate, VisitDate, ServiceType, isTypeAvailable, ForceAdd);
+        }
+
+        public static List<clsOtherQuestionsData> GetOtherQuestionsByTypeDescending(int TypeID, DateTime FromDate, DateTime ToDate, clsServiceTypesData ServiceType, bool isTypeAvailable, bool ForceAdd)
+        {
             // ForceAdd skips the availability and service-type checks, but not the date and TypeID
             // tests. A question with no ServiceType fits any service type. Results run highest
             // Number first, so numbers 1, 3, 2 come back as 3, 2, 1.
-            return Questions.Where(o => o.BeginDate <= VisitDate && o.EndDate >= VisitDate && o.QuestionTypeId == TypeID && (ForceAdd || (isTypeAvailable && (!o.ServiceType.HasValue || ServiceType.isChildOf(o.ServiceType.Value))))).OrderByDescending(o => o.Number).ToList();
+            return GetOtherQuestionsByDate(FromDate, ToDate)
+                .Where(o => o.QuestionTypeId == TypeID && (ForceAdd || (isTypeAvailable && (!o.ServiceType.HasValue || ServiceType.isChildOf(o.ServiceType.Value)))))
+                .OrderByDescending(o => o.Number)
+                .ToList();
         }
 
         public static List<clsOtherQuestionsData> GetOtherQuestionsByDate(DateTime VisitDate)
         {
-            return Questions.Where(o => o.BeginDate <= VisitDate && o.EndDate >= VisitDate).ToList();
+            return GetOtherQuestionsByDate(VisitDate, VisitDate);
+        }
+
+        public static List<clsOtherQuestionsData> GetOtherQuestionsByDate(DateTime FromDate, DateTime ToDate)
+        {
+            // A question belongs to the period when its own dates overlap it at any point, so one
+            // that starts or ends midway is included. Two equal dates stand for a single visit date.
+            if (FromDate > ToDate)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "FromDate");
+            }
+
+            // A question that ends before it begins is valid on no date, but could still pass the
+            // overlap test, so it is ruled out first.
+            return Questions.Where(o => o.BeginDate <= o.EndDate && o.BeginDate <= ToDate && o.EndDate >= FromDate).ToList();
         }
 
         public static List<clsOtherQuestionsData> GetOtherQuestionsForReport(DateTime VisitDate, clsServiceTypesData ServiceType, List<int> AvaliableQuestionTypes, bool ForceAdd)
         {
-            // Same rule as above, except that the question's type must appear in
-            // AvaliableQuestionTypes instead of equalling one ID.
-            return Questions.Where(o => o.BeginDate <= VisitDate && o.EndDate >= VisitDate && (ForceAdd || ((AvaliableQuestionTypes.Contains(o.QuestionTypeId)) && (!o.ServiceType.HasValue || ServiceType.isChildOf(o.ServiceType.Value))))).OrderByDescending(o => o.Number).ToList();
+            return GetOtherQuestionsForReport(VisitDate, VisitDate, ServiceType, AvaliableQuestionTypes, ForceAdd);
+        }
+
+        public static List<clsOtherQuestionsData> GetOtherQuestionsForReport(DateTime FromDate, DateTime ToDate, clsServiceTypesData ServiceType, List<int> AvaliableQuestionTypes, bool ForceAdd)
+        {
+            // The question's type must appear in AvaliableQuestionTypes and its ServiceType must fit.
+            // ForceAdd skips both checks, but not the date test. Highest Number comes first.
+            return GetOtherQuestionsByDate(FromDate, ToDate)
+                .Where(o => ForceAdd || (AvaliableQuestionTypes.Contains(o.QuestionTypeId) && (!o.ServiceType.HasValue || ServiceType.isChildOf(o.ServiceType.Value))))
+                .OrderByDescending(o => o.Number)
+                .ToList();
         }
     }
 }
